The contact pickers often list the same person's phone number or e-mail address twice. This happens when a contact is merged from several synced accounts, or when one number is stored in two spellings such as "+1 555-0100" and "+15550100". Each data row becomes its own entry, so the phone, e-mail and combined lists show visible duplicates that make picking slower and look broken. Each contact should appear once per distinct number and once per distinct address. Different people who share a number should still each be listed.

Today `Read` queries one data kind, either phone or e-mail, ordered by display name. It turns every row with a non-blank data1 into a `Contact`. Nothing links one row to another, so whenever the provider holds two rows with the same value for the same aggregated contact, both reach `PhoneContacts` or `EmailContacts`. Both also reach `AllContacts`, which is only those two lists concatenated and sorted. The adapters filter these lists by display name and value, so duplicates pass straight through to the user.

The cause is that the phone and e-mail tables are row-per-raw-contact data. When the system aggregates two raw contacts into one person, each raw contact still contributes its own row, and every row carries the same ContactId. Column 0 of the projection is that ContactId, and it goes into `Contact.Id`. A pair of the contact id and the value is therefore the natural identity of an entry.

Exact string equality is not enough. One account may store "+1 555-0100" and another "+15550100", and e-mail addresses differ in case and stray spaces. So each kind gets its own normalizer, passed to `Read` next to the setter it already takes. `Initialize` already tells the two kinds apart that way, so passing a second delegate is the smallest change in the same style.

For phones I keep only the digits, plus a leading "+" when the trimmed value starts with one. I avoid the platform's number normalizer because it would need a new import and a newer API level, while a digit filter with LINQ on the string is enough for matching. If a value has no digits at all, the trimmed value itself becomes the key, so such rows are not all merged into one empty key. For e-mail the key is the trimmed value in lower case.

Inside `Read`, a `HashSet<string>` collects keys of the form id, "|", normalized value. `seen.Add` returning false skips the row. The id is read once and reused for `Id`. The stored `Phone` or `Email` is still the raw value of the first row kept, because the normalized form is only a key and users should see what they typed. Since the cursor is ordered by display name and rows of one contact usually come together, the first row wins, and the order of the lists otherwise stays as it is.

Here are two examples. Contact 42 has phone rows "+1 555-0100" and "+15550100". Today `PhoneContacts` holds two entries for 42, and so `AllContacts` does too. With the new lines both rows map to "42|+15550100", so only the first, "+1 555-0100", is kept. Contact 7 has e-mail rows "Ann@Example.com" and "ann@example.com ". Both map to "7|ann@example.com", giving one entry instead of two.

Two different contacts, say 3 and 9, that share a home number keep separate keys because the id differs, and both still appear. That is intended, since each is a different person to pick. A number of one contact in both "555-0100" and "+1 555-0100" stays as two entries, because I do not guess country codes. That is a conservative limit, not a merge that could be wrong. The class summary promises "one entry per phone number and per e-mail address", which becomes inaccurate, so I reword it to say distinct values per contact. The `Read` summary also gains a sentence about skipped rows.

Callers keep the same three properties with the same element type. The lists only get shorter, so the adapters' `Where` filters on `DisplayName`, `Email` and `Phone` behave as before. A test should pin down three things. Two rows of one contact whose values differ only in spacing, punctuation or case give one entry, keeping the first raw value. Two contacts sharing a value give two entries. A digitless phone value is kept and not collapsed with another digitless value of the same contact unless the trimmed text is equal.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The device's contacts for the contact pickers, read once by Initialize (the main screen
-    /// calls it in the background): one entry per phone number and per e-mail address, by name.
+    /// calls it in the background): one entry per distinct phone number and per distinct e-mail
+    /// address of each contact, by name. The same number or address stored twice for one contact
+    /// (say by two synced accounts, or written with different spacing or case) is listed once.
     /// </summary>
     public static class ContactsFilter
     {
@@ -23,19 +25,21 @@
 
         public static void Initialize()
         {
-            var phones = Read(ContactsContract.CommonDataKinds.Phone.ContentUri, (contact, value) => contact.Phone = value);
-            var emails = Read(ContactsContract.CommonDataKinds.Email.ContentUri, (contact, value) => contact.Email = value);
+            var phones = Read(ContactsContract.CommonDataKinds.Phone.ContentUri, (contact, value) => contact.Phone = value, NormalizePhone);
+            var emails = Read(ContactsContract.CommonDataKinds.Email.ContentUri, (contact, value) => contact.Email = value, NormalizeEmail);
             PhoneContacts = phones;
             EmailContacts = emails;
             AllContacts = phones.Concat(emails).OrderBy(c => c.DisplayName).ToList();
         }
 
         /// <summary>
-        /// The data rows of one kind (the value is in data1, its label in data3) as contacts.
+        /// The data rows of one kind (the value is in data1, its label in data3) as contacts,
+        /// skipping a row whose value, once normalized, an earlier row of the same contact had.
         /// </summary>
-        static List<Contact> Read(Android.Net.Uri uri, System.Action<Contact, string> setValue)
+        static List<Contact> Read(Android.Net.Uri uri, System.Action<Contact, string> setValue, System.Func<string, string> normalize)
         {
             var contacts = new List<Contact>();
+            var seen = new HashSet<string>();
             string[] projection =
             {
                 ContactsContract.Data.InterfaceConsts.ContactId,
@@ -53,9 +57,14 @@
                     {
                         continue;
                     }
+                    var id = cursor.GetLong(0);
+                    if (!seen.Add(id + "|" + normalize(value)))
+                    {
+                        continue;
+                    }
                     var contact = new Contact
                     {
-                        Id = cursor.GetLong(0),
+                        Id = id,
                         DisplayName = cursor.GetString(1) ?? value,
                         Label = cursor.GetString(3),
                         PhotoId = cursor.GetString(4)
@@ -66,5 +75,27 @@
             }
             return contacts;
         }
+
+        /// <summary>
+        /// A phone number's digits, with a leading plus kept, so "+1 555-0100" and "+15550100" match.
+        /// </summary>
+        static string NormalizePhone(string value)
+        {
+            var trimmed = value.Trim();
+            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+            {
+                return trimmed;
+            }
+            return trimmed.StartsWith("+") ? "+" + digits : digits;
+        }
+
+        /// <summary>
+        /// An e-mail address without surrounding spaces and case.
+        /// </summary>
+        static string NormalizeEmail(string value)
+        {
+            return value.Trim().ToLowerInvariant();
+        }
     }
 }
